A single hand-edited entry in config.json currently costs the user every setting. If someone writes a number or boolean without quotes (for example `"L_GrabValue": 60`), sets a value to an object or array, or has two keys that differ only in letter case, the whole file is moved aside as corrupt. The store then falls back to legacy and default values. The file is valid JSON, and only one entry is odd.

Loading should keep every usable entry:

- numbers and booleans are taken as text;
- null becomes an empty string;
- entries that cannot be used are dropped;
- for repeated keys, the last one wins.

The file should then be saved back in its usual all-string form. Genuinely unreadable JSON should still be backed up as corrupt.

Today `LoadUserValuesUnsafe` reads config.json with `JsonSerializer.Deserialize<AppConfigDocument>`. It then copies `document.Settings` into a case-insensitive dictionary. Any exception from either step goes to one catch block, which moves the file to `config.corrupt.<timestamp>.json` and reports `recoveredFromCorruptJson`. The caller then builds the effective set from the legacy values, `RequiredDefaults` and the `MinimumSettings` replacements alone, and persists it.

That catch is far too broad for what it guards. `Settings` is typed `Dictionary<string, string>`, so the serializer refuses any entry whose value is not a JSON string or null. The file is meant to be edited by people. A person who writes `"L_GrabValue": 60` or `"HandView": true` produces perfectly valid JSON, yet the serializer throws because a number or boolean cannot bind to a string. The result is that every setting in the file, including the port numbers and calibration values, is set aside. The user gets defaults.

The comment in that method admits a second way to get the same result. Copying into the `OrdinalIgnoreCase` dictionary throws when two keys differ only in case, and that "lands in the catch below like a parse error". So `"L_GrabValue"` next to `"l_grabvalue"` also wipes the whole file.

The fix I want is to separate "this is not JSON, or not shaped like our document" from "one entry is unusual". Only the first should count as corruption.

I will parse with `JsonDocument.Parse` and walk the `Settings` object myself instead of binding it. `JsonDocument` is in `System.Text.Json`, which the file already imports, so no new dependency is needed. Its default reader settings match the serializer defaults: no comments, no trailing commas, and the same depth limit. So text the serializer rejected as malformed is still rejected and still reaches the corrupt-backup path. The existing test that writes `{ not json` and expects one `config.corrupt.*.json` keeps working.

Alternatives the code suggests are weaker. Adding a custom converter to `JsonOptions` would also affect serialization. It would still not fix the case-insensitive duplicate problem, which happens after binding. Catching the `ArgumentException` from the copy separately would fix duplicates but not typed values. Reading entry by entry handles both in one place.

To keep the outer shape behaving as before, I mirror what the serializer did with the document as a whole:

- A literal `null` root used to deserialize to a null document and give an empty set, and it still does.
- A root that is an array or a scalar used to throw, so I throw a `JsonException` and keep it on the corrupt path.
- A missing or null `Settings` used to leave an empty or null dictionary, so both give an empty set.
- A `Settings` that is not an object used to throw, and still does.

Property lookup stays ordinal and case-sensitive, as the serializer's default was. So `"settings"` in lower case is still ignored.

One deliberate difference is that `SchemaVersion` and `UpdatedAtUtc` are no longer read at all. A malformed timestamp therefore no longer discards the settings. That matches the class comment that only `Settings` is read back.

Per entry, the rules are these:

- A string is kept as is.
- A number keeps its raw text, so `60` becomes `"60"` and `0.15` becomes `"0.15"`. That is invariant text, which is exactly what `NormalizeValuesUnsafe` parses with `CultureInfo.InvariantCulture`.
- `true` and `false` become the lower-case strings that `RequiredDefaults` already uses. `bool.TryParse` in callers such as the `HandView` and `R_TrackpadOn` reads accepts them.
- A JSON null becomes an empty string. Before, null went into `userValues` as null and became empty in the effective set, so the outcome is the same.
- Objects and arrays have no sensible string form, so they are dropped. That key then falls back to the legacy value or a default, rather than the whole file being lost.

For repeated keys, I make the last entry win and also take its casing. I remove the earlier key before inserting, because assigning through the indexer would keep the first key's casing.

Next is whether the file gets rewritten. `shouldPersist` already covers a missing file, a corrupt recovery, repaired values, and a mismatch between `userValues` and the effective set. A coerced entry, however, produces a `userValues` that equals the effective set. `60` read as `"60"` compares equal, so nothing would be saved and the file would keep its odd form.

So `LoadUserValuesUnsafe` gains a second out flag. It is set whenever an entry was anything other than a plain string, was dropped, or replaced a duplicate. `LoadEffectiveSettingsUnsafe` ORs that flag into `shouldPersist`, and I extend the comment above that line to say so. The single caller inside the file changes with the signature. The method is private, so no other file is affected.

Here is a worked example. Take config.json holding `{ "Settings": { "L_GrabValue": 60, "VMC_PORT": 39539 } }` with no legacy file.

Now:
- The serializer throws.
- The file becomes `config.corrupt.<stamp>.json`.
- `userValues` is empty.
- `L_GrabValue` ends up `"50"` from `MinimumSettings`.
- `VMC_PORT` is gone, so the OSC code's `int.TryParse` sees an empty string and yields 0.

After the change:
- `userValues` is `{ L_GrabValue: "60", VMC_PORT: "39539" }`.
- 60 is at or above the floor of 10, so it stays.
- Defaults are added around it.
- The rewrite flag makes the saved file hold `"60"` and `"39539"` as strings.
- No corrupt backup is created.

A second example is `{ "Settings": { "L_GrabValue": "60", "l_grabvalue": "70" } }`. Today the case-insensitive copy throws and everything is reset. After the change, the set holds one key, `l_grabvalue`, with `"70"`, and the file is rewritten without the duplicate.

There are a few edge cases to handle. If `ReadSettingsUnsafe` itself throws partway through, the out flag may already be true. That does not matter, because the catch sets `recoveredFromCorruptJson`, which forces a write anyway. A number such as `1e2` is kept as the text `"1e2"`. `NormalizeValuesUnsafe` accepts it through `NumberStyles.Float`, but an integer reader elsewhere would not. I accept that, because it is what the user wrote. A dropped object entry leaves any earlier duplicate of the same key in place, which I spell out in the helper's comment. The existing test with `"L_GrabValue": "5"` still reads the string, normalizes it to `"50"`, and persists.

Comments that the change would make false have to be fixed:

- The remark in `LoadUserValuesUnsafe` about the case-insensitive copy throwing must go.
- The `AppConfigDocument` summary must say the type now describes what is written, since loading no longer binds to it.
- The file header gains a sentence about entry-by-entry reading.

The catch block's "any read or parse failure" comment remains accurate. `JsonOptions` is still used for saving, so it stays.

Tests should pin down these cases:

- An unquoted number and an unquoted boolean survive a reload as `"60"` and `"true"`, and the rewritten file stores them as strings.
- Keys differing only in case collapse to the last one without any `config.corrupt.*.json` appearing.
- An object-valued entry falls back to its default while sibling entries are kept.
- A root of `[]` or a `Settings` of `[]` still produces exactly one corrupt backup.
- A root of `null` produces no backup.

@@ -2,7 +2,9 @@
  * Keeps the application's settings as a case-insensitive string dictionary saved as JSON under the
  * local application data folder, behind a ConfigurationManager-like surface: an AppSettings
  * indexer for reads and OpenExeConfiguration for edits. On first use, values from the legacy
- * .config appSettings are merged with the JSON file, with JSON entries winning. Missing required
+ * .config appSettings are merged with the JSON file, with JSON entries winning. The JSON settings
+ * are read entry by entry, so a hand-typed number, boolean or null is taken as text and an unusable
+ * entry is dropped instead of the whole file being set aside as corrupt. Missing required
  * keys then get defaults, and numeric settings below their floor are reset. The result is
  * rewritten whenever it differs from what was on disk. Every method that touches _values takes
  * SyncRoot, and the private Unsafe helpers assume that lock is already held. Editors work on a
@@ -197,7 +199,7 @@
             Directory.CreateDirectory(ConfigDirectoryPath);
 
             Dictionary<string, string> legacyValues = LoadLegacyValuesUnsafe(out string legacyConfigPath);
-            Dictionary<string, string> userValues = LoadUserValuesUnsafe(out bool recoveredFromCorruptJson);
+            Dictionary<string, string> userValues = LoadUserValuesUnsafe(out bool recoveredFromCorruptJson, out bool userConfigNeedsRewrite);
             // Legacy values form the base and JSON values overwrite them key by key, so the JSON
             // file takes precedence.
             var effectiveValues = new Dictionary<string, string>(legacyValues, StringComparer.OrdinalIgnoreCase);
@@ -216,8 +218,10 @@
             bool hasUserConfig = File.Exists(ConfigFilePath);
             // For example, if the JSON already holds exactly the repaired set, nothing is written;
             // a legacy-only key absent from the JSON makes the dictionaries differ and forces a
-            // write.
-            shouldPersist = !hasUserConfig || recoveredFromCorruptJson || repairedValues || !DictionariesEqual(userValues, effectiveValues);
+            // write. An entry that had to be coerced, dropped or de-duplicated also forces a write,
+            // so the file ends up holding plain strings again.
+            shouldPersist = !hasUserConfig || recoveredFromCorruptJson || repairedValues || userConfigNeedsRewrite ||
+                !DictionariesEqual(userValues, effectiveValues);
 
             // Runs on every load, overwriting the previous backup.
             BackupLegacyConfigUnsafe(legacyConfigPath);
@@ -300,9 +304,10 @@
             return null;
         }
 
-        private static Dictionary<string, string> LoadUserValuesUnsafe(out bool recoveredFromCorruptJson)
+        private static Dictionary<string, string> LoadUserValuesUnsafe(out bool recoveredFromCorruptJson, out bool needsRewrite)
         {
             recoveredFromCorruptJson = false;
+            needsRewrite = false;
             // An absent file yields no values; the caller then persists because the file does not
             // exist.
             if (!File.Exists(ConfigFilePath))
@@ -313,13 +318,35 @@
             try
             {
                 string json = File.ReadAllText(ConfigFilePath);
-                AppConfigDocument document = JsonSerializer.Deserialize<AppConfigDocument>(json, JsonOptions);
-                // A null document or null Settings yields an empty set. Copying into a
-                // case-insensitive dictionary throws if two keys differ only in case, and that
-                // lands in the catch below like a parse error.
-                return document?.Settings == null
-                    ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                    : new Dictionary<string, string>(document.Settings, StringComparer.OrdinalIgnoreCase);
+                using (JsonDocument document = JsonDocument.Parse(json))
+                {
+                    // A literal null document, or a missing or null Settings property, yields an
+                    // empty set. A root or Settings value that is not an object is still treated
+                    // as a corrupt file by the catch below.
+                    JsonElement root = document.RootElement;
+                    if (root.ValueKind == JsonValueKind.Null)
+                    {
+                        return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    }
+
+                    if (root.ValueKind != JsonValueKind.Object)
+                    {
+                        throw new JsonException("The configuration root must be a JSON object.");
+                    }
+
+                    if (!root.TryGetProperty("Settings", out JsonElement settings) ||
+                        settings.ValueKind == JsonValueKind.Null)
+                    {
+                        return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    }
+
+                    if (settings.ValueKind != JsonValueKind.Object)
+                    {
+                        throw new JsonException("The Settings property must be a JSON object.");
+                    }
+
+                    return ReadSettingsUnsafe(settings, out needsRewrite);
+                }
             }
             catch
             {
@@ -404,6 +431,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads each entry of the Settings object on its own, so one hand-edited entry does not
+        /// cost the whole file. Keys that repeat, including ones that differ only in case, keep the
+        /// last usable entry and its casing; an unusable entry is skipped and leaves any earlier
+        /// value for its key in place. Anything other than a plain string entry sets needsRewrite.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettingsUnsafe(JsonElement settings, out bool needsRewrite)
+        {
+            needsRewrite = false;
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (JsonProperty property in settings.EnumerateObject())
+            {
+                if (!TryReadSettingValue(property.Value, out string value, out bool coerced))
+                {
+                    needsRewrite = true;
+                    continue;
+                }
+
+                // Removing first lets the later entry's key casing replace the earlier one.
+                if (values.Remove(property.Name))
+                {
+                    needsRewrite = true;
+                }
+
+                values[property.Name] = value;
+                needsRewrite |= coerced;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Strings are kept, numbers keep their written text (read culture-free later), booleans
+        /// become "true" or "false" and null becomes an empty string; objects and arrays have no
+        /// string form and are rejected.
+        /// </summary>
+        private static bool TryReadSettingValue(JsonElement element, out string value, out bool coerced)
+        {
+            coerced = true;
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    value = element.GetString() ?? string.Empty;
+                    coerced = false;
+                    return true;
+                case JsonValueKind.Number:
+                    value = element.GetRawText();
+                    return true;
+                case JsonValueKind.True:
+                    value = "true";
+                    return true;
+                case JsonValueKind.False:
+                    value = "false";
+                    return true;
+                case JsonValueKind.Null:
+                    value = string.Empty;
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
         private static void SaveCurrentValuesUnsafe()
         {
             var document = new AppConfigDocument
@@ -505,8 +596,9 @@
     }
 
     /// <summary>
-    /// Shape of config.json; on load only Settings is read back, while SchemaVersion and
-    /// UpdatedAtUtc are rewritten on every save.
+    /// Shape written to config.json. Loading does not bind to this type: only the Settings object
+    /// is read back, entry by entry, while SchemaVersion and UpdatedAtUtc are rewritten on every
+    /// save.
     /// </summary>
     internal sealed class AppConfigDocument
     {
